When a user's sync schedule is switched off, it stays stored and still blocks a new one for the same user, table and parent table, yet the existence check answers that there is none. Code that asks first and then inserts is refused, and the refusal doesn't say that a disabled schedule is in the way. Callers should be able to get a user's schedule for a table and parent table whether or not it is enabled, and to switch it on or off directly. The existing check, the uniqueness rule and its messages must stay as they are.

Two parts of this class answer what looks like the same question differently. RecordExists, by its own description, reports whether the user has an enabled schedule for the table. The taken check in Validate ignores Enabled altogether: any other schedule with the same user, table and MaxExtraInfo counts. Each rule makes sense alone, since the first tells whether synchronization is on and the second protects uniqueness. Together they leave a disabled schedule that one method denies and the other refuses to duplicate.

Take a stored schedule for user USER1, table Notes, MaxExtraInfo Contact, with Enabled 0. RecordExists("USER1", "Notes", "Contact") gives false. A caller that then builds a new schedule with those three values meets taken as true and gets "The user already has a schedule for this table.", with the detail "User 'USER1', table 'Notes'." Nothing there says that the existing one is merely off. The mobile sync options page asks RecordExists for Notes and for Documents with a parent and acts when the answer is no; it probably inserts at that point, which would run straight into this.

Making RecordExists count disabled schedules would be the short way, but it would change an answer that the web service and the mobile pages already use, and a table whose synchronization is off would suddenly look active. Letting a new schedule silently replace a disabled one would discard settings the user may want back. So both rules stay, and I add what is missing between them: ReadSchedule, which returns the stored schedule whatever its Enabled value, and SetEnabled, which switches it.

The lookup must find exactly what the taken check refuses, otherwise the gap only moves. I therefore put the comparison of user, table and parent into one private method, IsScheduleFor, and let both ReadSchedule and Validate use it. It keeps the case-insensitive ordinal comparison and the treatment of a null parent as empty, so taken comes out as before for every schedule. The comparison with the schedule's own key stays in Validate, because only a schedule being saved has to skip itself.

The parent argument needs care. In RecordExists an empty sParent means any parent. For uniqueness an empty parent is a value of its own: a Notes schedule without a parent and one under Contact can exist side by side. ReadSchedule follows the uniqueness meaning, because a single result would otherwise be an arbitrary pick among several. If USER1 has only the Notes schedule under Contact, ReadSchedule("USER1", "Notes") returns null, and that is right, since a parentless Notes schedule can still be stored. The difference is easy to trip over, so the comment on ReadSchedule states it, and the comment on RecordExists points to the new method for disabled schedules.

With the first example, ReadSchedule("USER1", "Notes", "Contact") returns the schedule with Enabled 0, and SetEnabled with the same values and true writes 1 and returns true. When nothing is stored, SetEnabled returns false and creates nothing, because a schedule probably carries further settings that this call has no way to supply. The caller can then insert a complete one.

SetEnabled saves through the class's own Update rather than writing to the store itself, so the usual checks should still apply; if they reject the schedule, for instance because its user is gone, the caller gets that MxException. ReadSchedule searches the stored schedules for the match and then loads it by key with ReadObject, so the caller should get an object obtained like any other single schedule. That ReadObject hands out something safe to modify is probably so, but is worth confirming in the base class.

A test should store a disabled schedule and pin that RecordExists still says false, that ReadSchedule finds it with different letter case, and that inserting a duplicate still fails with the same message. It should then switch the schedule on and see RecordExists turn true, and off again. Two more cases matter: an empty parent must not return a schedule that has one, and SetEnabled for an unknown table must return false and leave the store unchanged.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Whether the user has an enabled schedule for the table (of the parent table, when one
-        /// is given).
+        /// is given). A disabled schedule does not count; ReadSchedule finds that one too.
         /// </summary>
         public bool RecordExists(string sUserId, string sSyncTable, string sParent)
         {
@@ -41,8 +41,34 @@
         }
 
         /// <summary>
+        /// The user's schedule for the table and parent table, enabled or not; null when none is
+        /// stored. Unlike in RecordExists, an empty parent means the schedule without a parent.
+        /// </summary>
+        public MECISyncSchedule ReadSchedule(string sUserId, string sSyncTable, string sParent = null)
+        {
+            MECISyncSchedule found = Store.ReadAll<MECISyncSchedule>().FirstOrDefault(s => IsScheduleFor(s, sUserId, sSyncTable, sParent));
+            if (found == null)
+                return null;
+            return ReadObject<MECISyncSchedule>(found.Key);
+        }
+
+        /// <summary>
+        /// Switches the user's stored schedule for the table and parent table on or off; false
+        /// when none is stored.
+        /// </summary>
+        public bool SetEnabled(string sUserId, string sSyncTable, string sParent, bool bEnabled)
+        {
+            MECISyncSchedule schedule = ReadSchedule(sUserId, sSyncTable, sParent);
+            if (schedule == null)
+                return false;
+            schedule.Enabled.Value = bEnabled ? 1 : 0;
+            Update(schedule);
+            return true;
+        }
+
+        /// <summary>
         /// Stores a new schedule; it gets its key and record id. One schedule per user, table and
-        /// parent table.
+        /// parent table, disabled ones included.
         /// </summary>
         public void Insert(MECISyncSchedule schedule)
         {
@@ -70,6 +96,17 @@
             DeleteObject<MECISyncSchedule>(sKey);
         }
 
+        /// <summary>
+        /// Whether the schedule is the one for the user, table and parent table; an empty parent
+        /// matches only a schedule without one.
+        /// </summary>
+        private static bool IsScheduleFor(MECISyncSchedule schedule, string sUserId, string sSyncTable, string sParent)
+        {
+            return string.Equals(schedule.MaxUserId.Value, sUserId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(schedule.SyncTable.Value, sSyncTable, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(schedule.MaxExtraInfo.Value ?? "", sParent ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Validate(MECISyncSchedule schedule)
         {
             if (string.IsNullOrWhiteSpace(schedule.MaxUserId.Value) || string.IsNullOrWhiteSpace(schedule.SyncTable.Value))
@@ -79,9 +116,7 @@
             if (schedule.Enabled.Value != 0 && schedule.Enabled.Value != 1)
                 throw new MxException("Invalid sync schedule.", "Enabled is " + schedule.Enabled.Value.ToString(CultureInfo.InvariantCulture) + "; it must be 0 or 1.");
             bool taken = Store.ReadAll<MECISyncSchedule>().Any(s => s.Key != schedule.Key
-                && string.Equals(s.MaxUserId.Value, schedule.MaxUserId.Value, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(s.SyncTable.Value, schedule.SyncTable.Value, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(s.MaxExtraInfo.Value ?? "", schedule.MaxExtraInfo.Value ?? "", StringComparison.OrdinalIgnoreCase));
+                && IsScheduleFor(s, schedule.MaxUserId.Value, schedule.SyncTable.Value, schedule.MaxExtraInfo.Value));
             if (taken)
                 throw new MxException("The user already has a schedule for this table.", "User '" + schedule.MaxUserId.Value + "', table '" + schedule.SyncTable.Value + "'.");
         }
